Going back to a parent folder, or jumping to the top, shows the rows as they were when that folder was first opened. Files copied in or deleted meanwhile stay wrong until the archive is started again. Both actions should show what is on disk now, including the top action when the root is already shown or could not be loaded earlier. Back should keep the scroll offset, limited to the rows that still exist. A folder that cannot be read should come back with its remembered rows, and a failed descent must leave the position alone.

The navigation keeps one current list in audioList and puts the lists of the folders above it on stackList. Descending goes through loadContent, which reads the directories and files, pushes the current list and builds a new one. Going up never touches the disk: goBack assigns the last stack entry to audioList, and goTop assigns entry 0. A folder is therefore read when it is entered, and whatever was found then is what the user gets on every return.

That is a poor fit for an archive that can change while the program runs. Say the root holds folders A and B, and the user enters A. While A is shown, B is deleted and a folder C is created. Under the present lines goBack puts the old root list back, so the rows still offer B and know nothing of C. Selecting B then leads into loadContent with a directory that no longer exists, where Directory.GetDirectories throws and the only trace is a log entry. With a fresh read on return, the rows come from A and C, which is what is there.

goTop has the same gap and one more. When the stack is empty it only resets the offset to 0 and fires the callback, so pressing it at the root redraws the same old rows. That is the natural moment for a user to expect a refresh, so I want the root read again in that case too, not only when coming up from a deeper level.

The obstacle is that a stack entry is a bare CAudioList. I have no evidence that it can tell which directory it was read from, and I do not want to rest on that. loadContent does know the directory, since it receives _uri. So I remember it there: a small private class, CFolderLevel, pairs the directory with its list, stackList holds those pairs, and audioUri carries the directory of the current list until that list is pushed. Two parallel stacks would also work, but they would have to be pushed, popped and cleared in step, and one slip would pair a list with the wrong folder.

I considered dropping the lists from the stack altogether and storing only a directory and an offset. It would save memory, but it would make going up depend on the disk. If a drive is unplugged, goBack works today because the parent list is still in memory. I want to keep that, so the remembered list stays on the stack and serves as the fallback when the fresh read throws. The error is logged, as elsewhere in this class, and the user still moves up exactly one level.

Another option is to climb further until a readable folder turns up. That is tempting for a deleted parent, but it makes one press of back jump an unpredictable number of levels, and with the whole drive gone it finds nothing anyway. Showing the remembered rows is easier to explain, and a second press carries on upwards from there. A file system watcher is the third possibility, but it would bring in events from other threads and lists changing under the view, which is far more than this need justifies.

The common step for both actions goes into showLevel. It takes the level and the wanted offset, starts out with the remembered list, and replaces it only once readFolder has returned. The old list is cleared after that point and not before, because it has to stay intact for as long as it may still be needed. Then audioList and audioUri are set together and the offset is applied to whichever list ended up being shown.

The offset needs care because the rows can shrink. Today goBack relies on the offset stored in the popped list, which always matches that list's own rows. With a fresh list, suppose the parent had 40 rows and was scrolled to 30, and only 10 rows remain. Passing 30 on would point past the end, so it becomes 9, the last row. With 40 rows still there it stays 30, exactly as now. An empty folder gives 0. I compare only against the upper end, so any other stored value passes through as it is. The rows themselves may still have shifted if something was added above the offset; following a particular entry by name would need more knowledge of the list than I want to assume here.

In goTop the level is either the bottom entry of the stack or, with an empty stack, the root itself. For that second case I build the pair from baseUri rather than audioUri. An empty stack means the root is the current folder, and audioUri could be left over from an earlier load if a later one failed. This also covers the situation where nothing is loaded: today audioList.setTopPos(0) runs on null, the exception is logged and the callback never fires. Now the root is tried again, and if it still cannot be read, audioList simply stays null and the callback fires. showLevel therefore has to tolerate a missing remembered list.

goBack with an empty stack stays as it is: nothing is read and the callback still fires. There is no level to return to, and the refresh at the root belongs to the top action. The offset is taken from the popped list before showLevel runs, since that list is cleared after a successful read.

Since readFolder is shared, loadContent changes a little too. Today a new, empty CAudioList becomes current and the old one is pushed before readContent runs. If readContent throws, the level has gone up by one, the current list is empty or half filled, and the callback has not fired, so the view and the state disagree. With the list built completely first, a failure at any stage leaves the stack and the current list as they were. Whether readContent ever lets an exception out is something I would have to check, but the order is right either way.

For the callers nothing changes in shape. The archive screen calls run, then asks for the rows, the offset and the level, and passes its callback to goBack, goTop and selectPos; all those signatures stay. The level count is still stackList.Count. Since goTop at the root now replaces and clears the old list, the view has to fetch its rows again in the callback, which it probably does already because goBack has always cleared the list being left.

The cost is one more folder read for each step up. It is the same work as entering that folder once, and goTop reads only the root, not the levels it skips. If readContent turns out to be slow for very large folders, the step back will feel like the step in, which I think is acceptable for correct rows.

Tests can work on a temporary directory. Enter a subfolder, create and delete entries in the parent, go back, and check the rows, the level and the offset, once with the offset still valid and once beyond the shrunken end. Delete the parent itself and check that going back still drops one level and yields the remembered rows. Change the root while it is shown and check that goTop picks the change up with offset 0. Finally, try to enter a subfolder that has been removed and check that level and rows stay put.

@@ -2,7 +2,8 @@
  * Keeps the folder-browsing state for an audio archive rooted at one base directory: the list for
  * the folder shown now, plus a stack of the lists above it. run sets the root and loads it through
  * callTop. selectPos goes down a level by pushing the current list and loading the chosen folder.
- * goBack pops one level, and goTop returns to the bottom stack entry, which is the root. Each load
+ * goBack pops one level, and goTop returns to the bottom stack entry, which is the root; both read
+ * that folder from disk again and fall back to its remembered list if this fails. Each load
  * reads the folder's subfolders and files from disk into a new CAudioList and then fires the
  * stored change callback; create hands out one static instance, so callers that use it share the
  * same position.
@@ -29,10 +30,28 @@
         /// </summary>
         string baseUri;
         /// <summary>
-        /// Lists of the folders above the current one, oldest first. Once a folder has been
-        /// entered, index 0 holds the root list, and Count is the depth below the root.
-        /// </summary>
-        List<CAudioList> stackList = null;
+        /// Folders above the current one with their lists, oldest first. Once a folder has been
+        /// entered, index 0 holds the root, and Count is the depth below the root.
+        /// </summary>
+        List<CFolderLevel> stackList = null;
+        /// <summary>
+        /// Directory audioList was read from. It only has a meaning while audioList is set.
+        /// </summary>
+        string audioUri = null;
+        /// <summary>
+        /// A folder's list together with its directory, so that the folder can be read again.
+        /// </summary>
+        private class CFolderLevel
+        {
+            public string uri;
+            public CAudioList list;
+
+            public CFolderLevel(string _uri, CAudioList _list)
+            {
+                this.uri = _uri;
+                this.list = _list;
+            }
+        }
         /// <summary>
         /// List of the folder shown now. It is kept apart from stackList and is pushed onto it only
         /// when a deeper folder is loaded.
@@ -73,7 +92,7 @@
                 this.baseUri = _baseUri;
                 if (this.baseUri != null)
                 {
-                    this.stackList = new List<CAudioList>();
+                    this.stackList = new List<CFolderLevel>();
                     this.callTop();
                 }
             }
@@ -95,7 +114,7 @@
                 {
                     while (stackList.Count > 0)
                     {
-                        stackList[0].clear();
+                        stackList[0].list.clear();
                         stackList.RemoveAt(0);
                     }
                 }
@@ -218,14 +237,15 @@
             return stackList.Count;
         }
         /// <summary>
-        /// Makes the bottom stack entry, the root list, current again and clears the old current
-        /// list and every other stacked level. The scroll offset is reset to 0, and the callback
-        /// fires even when the view is already at the root.
+        /// Makes the root current again, freshly read, and clears the old current list and every
+        /// other stacked level. The scroll offset is reset to 0. When the view is already at the
+        /// root, the root is read again as well, and the callback fires in either case.
         /// </summary>
         public void goTop(DelegateOnArchivChanged _onArchivChanged)
         {
             try
             {
+                CFolderLevel rootLevel;
                 if (stackList.Count > 0)
                 {
                     if (audioList != null)
@@ -233,11 +253,15 @@
                         audioList.clear();
                         audioList = null;
                     }
-                    audioList = stackList[0];
+                    rootLevel = stackList[0];
                     stackList.RemoveAt(0);
                     clearStackList();
                 }
-                audioList.setTopPos(0);
+                else
+                {
+                    rootLevel = new CFolderLevel(this.baseUri, audioList);
+                }
+                this.showLevel(rootLevel, 0);
                 if (_onArchivChanged != null)
                 {
                     _onArchivChanged();
@@ -249,8 +273,9 @@
             }
         }
         /// <summary>
-        /// Replaces the current list with the most recently pushed one, which still holds the
-        /// scroll offset set before descending; the callback fires even when the stack is empty.
+        /// Returns to the most recently pushed folder and reads it again. Its old list still holds
+        /// the scroll offset set before descending, which is carried over; the callback fires even
+        /// when the stack is empty.
         /// </summary>
         public void goBack(DelegateOnArchivChanged _onArchivChanged)
         {
@@ -263,8 +288,9 @@
                         audioList.clear();
                         audioList = null;
                     }
-                    audioList = stackList[stackList.Count - 1];
+                    CFolderLevel parentLevel = stackList[stackList.Count - 1];
                     stackList.RemoveAt(stackList.Count - 1);
+                    this.showLevel(parentLevel, parentLevel.list.getTopPos());
                 }
                 if (_onArchivChanged != null)
                 {
@@ -301,24 +327,65 @@
         }
 
         /// <summary>
-        /// Both directory reads run before the stack changes. A folder that cannot be read
+        /// Reads the subfolders and files of _uri into a new list. Exceptions go to the caller,
+        /// and the navigation state is not touched.
+        /// </summary>
+        private CAudioList readFolder(string _uri)
+        {
+            string[] dirs = Directory.GetDirectories(_uri);
+            string[] files = Directory.GetFiles(_uri);
+            CAudioList folderList = new CAudioList();
+            folderList.readContent(_uri, dirs, files);
+            return folderList;
+        }
+
+        /// <summary>
+        /// Makes _level current with a fresh read of its folder. The offset is limited to the rows
+        /// that are left. If the folder cannot be read, its remembered list is shown instead.
+        /// </summary>
+        private void showLevel(CFolderLevel _level, int _topPos)
+        {
+            CAudioList shownList = _level.list;
+            try
+            {
+                shownList = this.readFolder(_level.uri);
+                int rowCount = shownList.getCompleteList().Count;
+                if (_topPos >= rowCount)
+                {
+                    _topPos = Math.Max(0, rowCount - 1);
+                }
+                if (_level.list != null)
+                {
+                    _level.list.clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(ex.ToString());
+            }
+            this.audioList = shownList;
+            this.audioUri = _level.uri;
+            this.setTopPos(_topPos);
+        }
+
+        /// <summary>
+        /// The new list is built completely before the stack changes. A folder that cannot be read
         /// therefore leaves the current list and the stack untouched, and the error is only logged.
         /// </summary>
         private void loadContent(string _uri)
         {
             try
             {
-                string[] dirs = Directory.GetDirectories(_uri);
-                string[] files = Directory.GetFiles(_uri);
+                CAudioList newList = this.readFolder(_uri);
 
                 // Only an existing list is pushed, which keeps the stack empty after a load
                 // started by callTop.
                 if (audioList != null)
                 {
-                    stackList.Add(audioList);
-                }
-                audioList = new CAudioList();
-                audioList.readContent(_uri, dirs, files);
+                    stackList.Add(new CFolderLevel(audioUri, audioList));
+                }
+                audioList = newList;
+                audioUri = _uri;
 
                 if (onArchivChanged != null)
                 {
